SetScrollValueFromIdx can only bring a row to the top edge of the scroll view. A screen that jumps to a particular row therefore hides everything before it, and the user loses the surrounding context. Callers should be able to choose where the row lands, from top through centre to bottom, even when the jump has to wait for the content. Existing calls must scroll exactly as they do now.

SetScrollValueFromIdx treats idx as a row and turns it into an offset: row times the item height plus spacing, plus the top margin, clamped between 0 and m_ScrollMaxVertical. That offset is the row's own top edge, so the row always sits flush with the top of the viewport unless the clamp intervenes. Nothing in the method lets a caller ask for anything else. A screen wanting the row in the middle would have to redo the arithmetic itself from the pitch, the margin and the viewport height, and pass the result to SetScrollValue.

I want an overload that also takes an alignment from 0 to 1, where 0 is the top, 0.5 the centre and 1 the bottom. The free space around a row is the viewport height minus the item height, so subtracting that space times the alignment from the row's top gives the offset. A float covers the in-between positions with one formula, where an enum would need a branch per case. The library list group calls this method with a row only, so the one-argument form stays and passes 0. Subtracting zero times the free space leaves its value unchanged.

Take items 100 high with spacing 10, a top margin of 20, a viewport of 500 and a maximum scroll of 1730. Row 3 gives 350 today, and it still does at alignment 0. At 0.5 the new result is 350 minus 200, which is 150: the row spans 350 to 450 in the content while the view spans 150 to 650, so it is centred. Row 1 at 0.5 works out to 130 minus 200, or -70, and the existing clamp turns that into 0. Near the ends a row therefore goes as close to the requested place as the list allows, without over-scrolling.

The part that is easy to miss is the deferred path. While m_ScrollMaxVertical is zero or below, the method only stores the row in m_ReserveSetIdx and returns, and LateUpdate tries again later. If the alignment is not stored beside the row, a request made before the content is ready falls back to the top. So the reservation needs a second value, written together with the row and passed on by LateUpdate. A later deferred request replaces both, and the alignment needs no reset because it is only read while a row is reserved.

I read the viewport height after the RebuildScroll call, so it matches the state the clamp uses. Alignment values outside 0 to 1 are clamped rather than rejected, in line with how the offset is handled. Tests should pin down that the one-argument call gives 350 for row 3, that 0.5 gives 150 and 1 gives 0 there, because 350 minus 400 is clamped, and that a centred request made before the content can scroll is still centred once LateUpdate applies it.

@@ -236,7 +236,7 @@
 			// content becomes scrollable.
 			if (m_ReserveSetIdx != -1)
 			{
-				SetScrollValueFromIdx(m_ReserveSetIdx);
+				SetScrollValueFromIdx(m_ReserveSetIdx, m_ReserveSetAlign);
 			}
 
 			// スクロールバーのサイズ調整
@@ -515,11 +515,22 @@
 		/// <param name="idx"></param>
 		public void SetScrollValueFromIdx(int idx)
 		{
+			SetScrollValueFromIdx(idx, 0.0f);
+		}
+
+		/// <summary>
+		/// グリッド上の座標から座標設定(表示位置指定)
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <param name="align">Where the row lands in the viewport: 0 top, 0.5 centre, 1 bottom</param>
+		public void SetScrollValueFromIdx(int idx, float align)
+		{
 			// Until the content is scrollable, the request is stored in m_ReserveSetIdx and
-			// LateUpdate retries it.
+			// m_ReserveSetAlign, and LateUpdate retries it.
 			if (m_ScrollMaxVertical <= 0)
 			{
 				m_ReserveSetIdx = idx;
+				m_ReserveSetAlign = align;
 				return;
 			}
 
@@ -528,9 +539,13 @@
 				RebuildScroll();
 			}
 
-			// idx is taken as a row: row 3 with a pitch of 110 and a top margin of 20 gives 350,
-			// which is then clamped to the scroll range.
-			float value = Mathf.Clamp((idx) * (m_ItemHeight + m_SpaceY) + m_MarginY, 0, m_ScrollMaxVertical);
+			// idx is taken as a row: row 3 with a pitch of 110 and a top margin of 20 gives 350.
+			float rowTop = idx * (m_ItemHeight + m_SpaceY) + m_MarginY;
+			// The free space around the row is shared out by align: a 500 viewport with items of
+			// 100 leaves 400, so centring row 3 gives 350 − 200 = 150.
+			float freeSpace = m_ScrollRect.viewport.rect.height - m_ItemHeight;
+			// Rows near either end stop at the scroll range instead of over-scrolling.
+			float value = Mathf.Clamp(rowTop - freeSpace * Mathf.Clamp01(align), 0, m_ScrollMaxVertical);
 			SetScrollValue(value);
 			// Clearing the reservation stops LateUpdate retrying.
 			m_ReserveSetIdx = -1;
@@ -872,6 +887,10 @@
 		/// -1 means no deferred scroll target.
 		/// </summary>
 		private int m_ReserveSetIdx = -1;
+		/// <summary>
+		/// Alignment of the deferred scroll target; read only while m_ReserveSetIdx is not -1.
+		/// </summary>
+		private float m_ReserveSetAlign = 0.0f;
 
 		/// <summary>
 		/// One pooled icon, the grid cell (column, row) it occupies, the data index it shows and
